Every test that uses the editor fixture gets the same three-record pilot file, with the same record numbers, name pointers and four-entry name table. So a test cannot check how the editor handles other layouts: more or fewer records, pointer values above one byte, or a different or empty name table. Tests should be able to replace the data file with records and names of their choosing, then open it, and reopen it if needed. The default file must stay byte for byte what it is today, so existing tests keep passing.

The fixture writes its data file once, in the constructor, from the static `Build()`. `Build()` hard-codes everything that identifies a pilot. The record triples (internal number, surname pointer, given-name pointer) are a local array `{ 0, 0, 1 }, { 1, 2, 3 }, { 3, 9, 1 }`. The header ends in `0, 0, 0, 3`. The name table is the literal string "龍\0\0馬\0\0鳥\0\0魚\0\0". A test that inherits the fixture can only work with that file. It cannot ask for a pilot whose surname pointer needs two bytes, for a longer list, or for a name table where a given pointer lands on something else.

The record loop writes each pointer with a single assignment to `Place(n) + 1`, the low byte of what is probably a two-byte big-endian field, cast to `byte`. Nothing is written to the high byte. A pointer of 300 would quietly become 44. That is harmless for the fixed values, all of which are below 10, but it would silently corrupt any wider value a test supplied.

The header's last four bytes, `0, 0, 0, 3`, are written as a literal. The file has three records and the value is 3, so this is probably the record count, probably big-endian like the other multi-byte fields. If a test supplied a different number of records while the header still said 3, the editor would probably read the wrong number of records. So the count has to follow the records.

I want `Build()` to keep its signature and its exact output, because the constructor and any test comparing against a freshly built file rely on it. It becomes a thin call to a new overload, `Build(int[][] pilots, params string[] names)`, which does the actual work. The defaults move to two public static fields, `DefaultPilots` and `DefaultNames`, so a test can start from them. The local array in the old body disappears, and the loop over `pilots` is unchanged apart from reading the parameter and the pointer writes.

Inside the overload, the three pointer writes go through a small `Put` helper. It stores the high byte at the field's place and the low byte one after it. For the default values the high byte is 0, and the record buffer starts as all zeros, so each record comes out identical to today. For example, the third default record's surname pointer, 9, gives 0x00 at `Place(3)` and 0x09 at `Place(3) + 1`, exactly as now. A pointer of 300 would give 0x01 and 0x2C instead of a lone 0x2C.

The header keeps its first four bytes, `0, 0, 0x03, 0xF0`, as they are. I don't know what they mean beyond the file format, so I leave them literal. The count is written by a `BigEndian` helper from `pilots.Length`. With three records that is 0, 0, 0, 3, the same bytes as today. If the count is really a two-byte field after two zero bytes, the four-byte write still produces the same bytes for any realistic count, so the choice is safe either way.

The name table becomes a loop that appends each name followed by two NULs in UTF-8. UTF-8 encoding of "龍\0\0" is the same as the UTF-8 bytes of "龍" followed by two zero bytes. So concatenating per name reproduces the old literal exactly for the four default names. An empty `names` gives an empty table after the "STRI" header. That is a useful case in itself: every pointer would then be past the table. So I pass names through as given rather than substituting defaults when none are supplied.

I also validate the triples up front. A triple that does not have exactly three values, or has a value outside 0 to 65535, throws an `ArgumentException` naming `pilots`. A triple like `{ 1, 2 }` would otherwise fail with an index exception deep in the loop. A value like 70000 would otherwise be silently truncated by `Put`, which is exactly the kind of quiet wrong data I am removing. The check runs before any bytes are assembled, so a bad call writes nothing.

For tests, the entry point is an instance method, `Rewrite(int[][] pilots, params string[] names)`. It overwrites `DataPath` with `Build(pilots, names)`. It writes the same path the constructor used, so `Bytes()`, `Address` and the backup logic behave exactly as for the default file. Only the contents differ.

A test that rewrites the file after opening it will want to open it again. Today `Open()` simply assigns a new `frmPolit` to `Form`, so a second call would leave the first form alive and shown, with `Dispose()` only cleaning up the last one. `Get<T>` finds controls in `Form`, so it would already look at the new form, but the old one would linger among the open forms. That matters for `Press`, which scans `Application.OpenForms` for message boxes. So `Open()` now disposes any earlier form before creating the new one. For the normal case of a single `Open()`, `Form` is null and nothing changes.

I considered making the fixture constructor take the records, but the tests class derives from the fixture with a parameterless base constructor. Changing that would touch every test. Rewriting the file afterwards keeps the construction path as it is and lets each test opt in.

The class summary currently states the three records and the name table as facts of the fixture. It now says they are the defaults and mentions that `Rewrite` can replace them before `Open`. That keeps the comment true.

Existing uses keep working. `Open()`, `Select`, `Type`, `Press`, `Bytes()` and `Address` are untouched apart from the dispose in `Open`. `Build()` returns the same array. Checks such as the one on `Bytes()[Address(0, 10)]`, or the comparison with the backup copy after recovering, see an identical file.

A test should first pin down that `Build()` equals `Build(DefaultPilots, DefaultNames)`, byte for byte. Then, for `Build(new[] { new[] { 5, 300, 0 } }, "龍")`, it should check:
- the header count bytes read 0, 0, 0, 1;
- `Place(3)` holds 0x01 and `Place(3) + 1` holds 0x2C;
- the file ends with the three UTF-8 bytes of 龍 and two zeros.
A triple with two values should throw `ArgumentException`.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// A small pilot data file in a temporary folder, opened in frmPolit the way frmMain opens it.
-    /// Records (internal number, surname pointer, given-name pointer): (0, 0, 1), (1, 2, 3), (3, 9, 1);
-    /// the name table holds 龍, 馬, 鳥, 魚, so the third record's surname pointer is past it.
+    /// By default the records (internal number, surname pointer, given-name pointer) are
+    /// (0, 0, 1), (1, 2, 3), (3, 9, 1); the name table holds 龍, 馬, 鳥, 魚, so the third
+    /// record's surname pointer is past it. <see cref="Rewrite"/> replaces the file with other
+    /// records and names before <see cref="Open"/>.
     /// </summary>
     public class EditorFixture : IDisposable
     {
@@ -24,6 +26,12 @@
         public readonly string DataPath;
         public frmPolit Form;
 
+        /// <summary>The records the fixture's file holds unless a test rewrites it.</summary>
+        public static readonly int[][] DefaultPilots = { new[] { 0, 0, 1 }, new[] { 1, 2, 3 }, new[] { 3, 9, 1 } };
+
+        /// <summary>The name table the fixture's file holds unless a test rewrites it.</summary>
+        public static readonly string[] DefaultNames = { "龍", "馬", "鳥", "魚" };
+
         public EditorFixture()
         {
             Directory.CreateDirectory(Dir);
@@ -40,15 +48,32 @@
 
         public static byte[] Build()
         {
+            return Build(DefaultPilots, DefaultNames);
+        }
+
+        /// <summary>
+        /// A pilot data file with the given records, each (internal number, surname pointer,
+        /// given-name pointer), and the given name table, in order; the other fields are filled
+        /// as in Build(). No names give an empty name table.
+        /// </summary>
+        public static byte[] Build(int[][] pilots, params string[] names)
+        {
+            foreach (int[] pilot in pilots)
+            {
+                if (pilot.Length != 3 || pilot.Any(v => v < 0 || v > 0xFFFF))
+                {
+                    throw new ArgumentException("Each pilot needs three values from 0 to 65535.", nameof(pilots));
+                }
+            }
             var data = new List<byte>(Encoding.ASCII.GetBytes("HEAD\0\0\0\0\0\0\0\0DATA"));
-            data.AddRange(new byte[] { 0, 0, 0x03, 0xF0, 0, 0, 0, 3 });
-            int[][] pilots = { new[] { 0, 0, 1 }, new[] { 1, 2, 3 }, new[] { 3, 9, 1 } };
+            data.AddRange(new byte[] { 0, 0, 0x03, 0xF0 });
+            data.AddRange(BigEndian(pilots.Length));
             for (int i = 0; i < pilots.Length; i++)
             {
                 var rec = new byte[Polit.PolitOffSet];
-                rec[Place(0) + 1] = (byte)pilots[i][0];
-                rec[Place(3) + 1] = (byte)pilots[i][1];
-                rec[Place(4) + 1] = (byte)pilots[i][2];
+                Put(rec, Place(0), pilots[i][0]);
+                Put(rec, Place(3), pilots[i][1]);
+                Put(rec, Place(4), pilots[i][2]);
                 rec[Place(7)] = 2;                     // 性格
                 rec[Place(8)] = (byte)(10 + i);        // 成長率
                 for (int k = 0; k < 6; k++)
@@ -72,8 +97,23 @@
                 data.AddRange(rec);
             }
             data.AddRange(Encoding.ASCII.GetBytes("STRI\0\0\0\0\0\0\0\0\0"));
-            data.AddRange(Encoding.UTF8.GetBytes("龍\0\0馬\0\0鳥\0\0魚\0\0"));
+            foreach (string name in names)
+            {
+                data.AddRange(Encoding.UTF8.GetBytes(name + "\0\0"));
+            }
             return data.ToArray();
+        }
+
+        /// <summary>Writes a two-byte field, high byte first.</summary>
+        private static void Put(byte[] rec, int at, int value)
+        {
+            rec[at] = (byte)(value >> 8);
+            rec[at + 1] = (byte)value;
+        }
+
+        private static byte[] BigEndian(int value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
         }
 
         /// <summary>Where one field of one record lies in the file (records start at 24).</summary>
@@ -82,8 +122,19 @@
             return 24 + record * Polit.PolitOffSet + Place(field);
         }
 
+        /// <summary>
+        /// Replaces the fixture's data file with one holding the given records and name table
+        /// (see Build); call Open afterwards to edit it.
+        /// </summary>
+        public void Rewrite(int[][] pilots, params string[] names)
+        {
+            File.WriteAllBytes(DataPath, Build(pilots, names));
+        }
+
+        /// <summary>Opens the data file in a new frmPolit, closing any form opened before.</summary>
         public void Open()
         {
+            Form?.Dispose();
             Form = new frmPolit();
             Form.FileDir = Dir;
             Form.UnitDataFileName = "pilot.bin";
